The playback analyzers can only judge a ball by single moments of a shot: its first frame, its last frame, or one frame picked by ticks. A ball that rolls up the table and comes back counts as having travelled almost nothing, and one that grazes a pocket in mid-roll goes unnoticed unless somebody already knows when to look. Analyzers should be able to ask how far each ball really rolled, and how close a ball came to a given pocket and at what time, including between recorded frames. Existing helpers must keep returning what they return today.

The helpers in AbstractPlaybackAnalyzer all answer questions about isolated frames. BallsInitialPositions and BallsFinalPositions read the two ends of each ball's block, BallPositionInTicks picks one frame by time, and the distance array is finalPositions[i].DistanceTo(initialPositions[i]). Nothing describes what happens between the ends, although the frames for it sit in simData.

That matters for choosing cuts. EndNearMissPlaybackAnalyzer takes travel distances, then measures a pocket gap at a ball's final position and at the ticks of an event. Both are moments picked in advance. A ball that slides past a pocket in mid-roll, with no event at that instant, offers nothing for such a check to hold on to.

Travel distance has the matching blind spot. Take a ball with frames at (0,0), (100,0) and (20,0). The present calculation gives 20, because only the ends count. The ball actually rolled 100 and then 80, so a path measure gives 180. Both numbers are legitimate, but they answer different questions, so I want the second one beside the first and not in its place.

Changing BallsTravelDistance itself would be the short route, and I reject it. The near-miss analyzer already consumes that array, and any threshold it applies was probably chosen with straight-line values in mind. BallsPathLength therefore becomes a separate method with the same parameters and the same shape of result, one float per ball. A ball with a single frame gets 0, since there is no step to add up.

For the pocket question, checking every recorded frame is the obvious first idea, and it is not enough. A fast ball covers real ground between two frames, and its nearest point can fall in the gap. Suppose the pocket is at (0,0) with radius 20, and the ball is at (-30,40) at ticks 1000 and at (30,40) at ticks 1020. DistanceFromPocket gives 30 at either frame. The line between them passes through (0,40), so the true gap is 20, reached at ticks 1010. I want the new query to return that 20 and report 1010.

This treats motion between two frames as a straight line at constant speed. Friction bends the timing slightly and spin could bend the path, but over one frame step the error should be small, and it is certainly smaller than ignoring the step. The reported ticks are truncated to an integer, which is fine for placing a cut that is later expressed in seconds.

I work out the nearest point from three lengths: the pocket to each end of the step, and the step itself. That needs only DistanceTo, which these helpers already call, so I make no assumption about arithmetic on Vector2i or on the pocket's position. In the example the lengths are 50, 50 and 60. The fraction along the step is (2500 + 3600 - 2500) / 7200, or 0.5, and the squared distance is 1250 + 1250 - 900, or 1600, which gives 40 before the radius comes off. I do this in double so that squaring the lengths costs no precision.

Three cases in that calculation need care. When the ball does not move between two frames the step is zero and the division is meaningless, so the fraction becomes 0 and the distance is simply the one at the earlier frame. When the nearest point of the infinite line lies outside the step, the fraction is clamped to 0 or 1 and the formula falls back to the distance at that end. Rounding could also push the squared value a hair below zero when the path runs through the pocket centre, so it is floored at 0 before the square root.

The sign convention stays that of DistanceFromPocket: the pocket radius is subtracted, and a centre inside the trigger gives a negative number. The ball's own radius is not subtracted, because the near-miss analyzer takes that off itself after calling DistanceFromPocket, and a second convention would invite mistakes. The time comes back through an out parameter, since a distance without its moment is no use for placing a cut. A strict comparison keeps the earliest moment when two are equal.

Both new queries walk neighbouring frames, which brings up how frames are addressed. Today every helper that reads past a ball's first frame adds a start index to an offset by hand, and the last-frame expression with its minus one is spelled out in both BallsFinalPositions and TicksOfLastFrame. BallPositionInTicks and BallVelocity each carry their own loop for the first frame past a given time. Adding two more walkers in that style would spread the arithmetic further, so I introduce a small struct, BallTrack, that stands for one ball's block, and let the old helpers read through it as well.

The old results have to survive that move exactly. The shared search counts leading frames whose Ticks is at or below the requested value, which is where both present loops stop. With ticks at 0, 20 and 40 and a request for 25, the count is 2. BallPositionInTicks then reads frame 1, as it does now, and BallVelocity takes frame 1 and the clamped frame 2, also as now. On the three-frame ball above that is a displacement of (-80, 0, 0) both before and after. A request earlier than the first frame counts 0, and clamping at 0 still yields the first frame.

BallVelocity keeps its default of int.MaxValue and its zero result in that case, odd as it is. Turning it into a per-second value would be a different request, and analyzers may depend on the present scale. Its comment speaks of a loop that will no longer be in the method, so that sentence needs rewording, and the header's description of how helpers reach simData has to mention the tracks.

Building tracks for all balls in order to use one costs a second small array next to the start indices that each call already allocates. The analysis runs per shot, not per rendered frame as far as I can tell, so I accept that for a single way in. A ball with no frames is still not catered for: the track reads whatever lies at its start, as the present indexing does. Every recorded ball probably has at least one frame, and I leave that assumption where it is.

Tests should pin the old helpers first: counts {3, 5, 2} with ball 1 ending at index 7, plus BallPositionInTicks and BallVelocity before, between, exactly on and after the frame times. For the new queries I want the 20 against 180 case, the graze at ticks 1010, a stationary ball, a ball whose nearest point is its first or last frame, and a path straight through the pocket centre, which must give minus the radius to within rounding. No analyzer calls the new methods yet; choosing thresholds for cuts based on them is a separate decision.

@@ -4,8 +4,8 @@
  * AnalyzeData only when that side matches the turn filter given at construction; otherwise it
  * returns an empty list. All helpers read one flat layout: simData holds every ball's frames back
  * to back, and frameCounts[i] is how many belong to ball i. FrameStartingIndices turns those
- * counts into offsets, and the position, distance, velocity and timing helpers index simData
- * through them.
+ * counts into offsets, BallTracks pairs each offset with its count, and the position, distance,
+ * path, velocity, timing and pocket approach helpers read a ball's frames through its track.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,40 @@
 		}
 
 		/// <summary>
+		/// One ball's frames inside the flat simData array, addressed from 0 to Count - 1.
+		/// </summary>
+		protected struct BallTrack
+		{
+			public readonly int Count;
+			private readonly SimulationData[] simData;
+			private readonly int start;
+
+			public BallTrack(SimulationData[] simData, int start, int count)
+			{
+				this.simData = simData;
+				this.start = start;
+				this.Count = count;
+			}
+
+			public SimulationData this[int frame] { get { return simData[start + frame]; } }
+
+			public SimulationData Last { get { return this[Count - 1]; } }
+
+			/// <summary>
+			/// Number of leading frames whose Ticks is at or below the requested ticks.
+			/// </summary>
+			public int CountUpTo(int ticks)
+			{
+				var count = 0;
+				while (count < Count && this[count].Ticks <= ticks)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Frame and event Ticks are divided by this to get seconds, so 1000 ticks make one second.
 		/// </summary>
 		protected float TICKS_PER_SECOND = 1000.0f;
@@ -96,15 +130,26 @@
 			return startIndices;
 		}
 
+		protected BallTrack[] BallTracks(SimulationData[] simData, int[] frameCounts)
+		{
+			var startIndices = FrameStartingIndices(frameCounts);
+			var tracks = new BallTrack[frameCounts.Length];
+			for (var i = 0; i < tracks.Length; i++)
+			{
+				tracks[i] = new BallTrack(simData, startIndices[i], frameCounts[i]);
+			}
+			return tracks;
+		}
+
 		protected Vector2i[] BallsInitialPositions(SimulationData[] simData, int[] frameCounts)
 		{
 			var numBalls = frameCounts.Length;
-			var startIndices = FrameStartingIndices(frameCounts);
+			var tracks = BallTracks(simData, frameCounts);
 			var positions = new Vector2i[numBalls];
 			for (var i = 0; i < numBalls; i++)
 			{
 				// Reads the first frame of each ball's block.
-				positions[i] = simData[startIndices[i]].Transform.Position;
+				positions[i] = tracks[i][0].Transform.Position;
 			}
 			return positions;
 		}
@@ -112,13 +157,13 @@
 		protected Vector2i[] BallsFinalPositions(SimulationData[] simData, int[] frameCounts)
 		{
 			var numBalls = frameCounts.Length;
-			var startIndices = FrameStartingIndices(frameCounts);
+			var tracks = BallTracks(simData, frameCounts);
 			var positions = new Vector2i[numBalls];
 			for (var i = 0; i < numBalls; i++)
 			{
 				// Reads the last frame of each block: start + count - 1, so with counts {3, 5, 2}
 				// ball 1 reads index 7.
-				positions[i] = simData[startIndices[i] + frameCounts[i] - 1].Transform.Position;
+				positions[i] = tracks[i].Last.Transform.Position;
 			}
 			return positions;
 		}
@@ -139,57 +184,55 @@
 		}
 
 		/// <summary>
+		/// Distance each ball rolled, summed frame by frame, so a ball that ends where it started
+		/// still reports its whole way out and back.
+		/// </summary>
+		protected float[] BallsPathLength(SimulationData[] simData, int[] frameCounts)
+		{
+			var tracks = BallTracks(simData, frameCounts);
+			var lengths = new float[tracks.Length];
+			for (var i = 0; i < tracks.Length; i++)
+			{
+				for (var j = 1; j < tracks[i].Count; j++)
+				{
+					lengths[i] += tracks[i][j].Transform.Position.DistanceTo(tracks[i][j - 1].Transform.Position);
+				}
+			}
+			return lengths;
+		}
+
+		/// <summary>
 		/// Returns the position of the last frame of this ball whose Ticks is at or below the
 		/// requested ticks. If the first frame is already later, the first frame's position is
 		/// returned.
 		/// </summary>
 		protected Vector2i BallPositionInTicks(SimulationData[] simData, int[] frameCounts, int ballId, int ticks)
 		{
-			var startIndices = FrameStartingIndices(frameCounts);
-			var current = simData[startIndices[ballId]].Transform.Position;
-			for (int i = 0; i < frameCounts[ballId]; i++)
-			{
-				var frame = simData[startIndices[ballId] + i];
-				if (frame.Ticks > ticks)
-				{
-					break;
-				}
-				current = frame.Transform.Position;
-			}
-			return current;
-		}
-
-		/// <summary>
-		/// The loop leaves i at the first frame past ticks, or at frameCount if none is. The result
+			var track = BallTracks(simData, frameCounts)[ballId];
+			return track[System.Math.Max(track.CountUpTo(ticks) - 1, 0)].Transform.Position;
+		}
+
+		/// <summary>
+		/// Here i is the first frame past ticks, or frameCount if none is. The result
 		/// is the displacement between frames i-1 and i+1, clamped to the ball's block, with the 2D
 		/// Y mapped to Z, in table units rather than per second. With the default ticks, i equals
 		/// frameCount, both indices clamp to the last frame and the result is zero.
 		/// </summary>
 		protected UnityEngine.Vector3 BallVelocity(SimulationData[] simData, int[] frameCounts, int ballId, int ticks = int.MaxValue)
 		{
-			var startIndices = FrameStartingIndices(frameCounts);
-
-			var frameCount = frameCounts[ballId];
-			var i = 0;
-			for (; i < frameCount; i++)
-			{
-				var frame = simData[startIndices[ballId] + i];
-				if (frame.Ticks > ticks)
-				{
-					break;
-				}
-			}
-
-			Vector2i prev = simData[startIndices[ballId] + System.Math.Max(i - 1, 0)].Transform.Position;
-			Vector2i next = simData[startIndices[ballId] + System.Math.Min(i + 1, frameCount - 1)].Transform.Position;
+			var track = BallTracks(simData, frameCounts)[ballId];
+			var frameCount = track.Count;
+			var i = track.CountUpTo(ticks);
+
+			Vector2i prev = track[System.Math.Max(i - 1, 0)].Transform.Position;
+			Vector2i next = track[System.Math.Min(i + 1, frameCount - 1)].Transform.Position;
 
 			return new UnityEngine.Vector3(next.X - prev.X, 0, next.Y - prev.Y);
 		}
 
 		protected int TicksOfLastFrame(SimulationData[] simData, int[] frameCounts, int ballId)
 		{
-			var startIndices = FrameStartingIndices(frameCounts);
-			return simData[startIndices[ballId] + frameCounts[ballId] - 1].Ticks;
+			return BallTracks(simData, frameCounts)[ballId].Last.Ticks;
 		}
 
 		/// <summary>
@@ -200,5 +243,38 @@
 		{
 			return pocket.position.DistanceTo(ballPosition) - pocket.radius;
 		}
+
+		/// <summary>
+		/// Smallest DistanceFromPocket along the ball's whole path, taking the way between two
+		/// frames as a straight line. closestTicks receives the earliest moment it is reached.
+		/// </summary>
+		protected float ClosestDistanceFromPocket(TriggerBody pocket, SimulationData[] simData, int[] frameCounts, int ballId, out int closestTicks)
+		{
+			var track = BallTracks(simData, frameCounts)[ballId];
+			var closest = DistanceFromPocket(pocket, track[0].Transform.Position);
+			closestTicks = track[0].Ticks;
+			for (var i = 1; i < track.Count; i++)
+			{
+				var prev = track[i - 1];
+				var next = track[i];
+				double step = next.Transform.Position.DistanceTo(prev.Transform.Position);
+				double prevGap = pocket.position.DistanceTo(prev.Transform.Position);
+				double nextGap = pocket.position.DistanceTo(next.Transform.Position);
+
+				// Fraction of the step at which the pocket centre is nearest, from the three side
+				// lengths of the triangle; a ball at rest has no step and stays at 0.
+				var along = step > 0.0 ? (prevGap * prevGap + step * step - nextGap * nextGap) / (2.0 * step * step) : 0.0;
+				along = System.Math.Max(0.0, System.Math.Min(1.0, along));
+
+				var squared = (1.0 - along) * prevGap * prevGap + along * nextGap * nextGap - along * (1.0 - along) * step * step;
+				var distance = (float)System.Math.Sqrt(System.Math.Max(squared, 0.0)) - pocket.radius;
+				if (distance < closest)
+				{
+					closest = distance;
+					closestTicks = prev.Ticks + (int)(along * (next.Ticks - prev.Ticks));
+				}
+			}
+			return closest;
+		}
 	}
 }
